When Get PL Detail finds that the PL detail sheet already exists, the prompt offers only Yes (clear the sheet) or No (keep it and write over it from the active cell row). Either answer changes the sheet, so a user who just wants to look at the existing detail first has no way to back out. The prompt should also offer Cancel, which stops the command and leaves the sheet untouched.

Today, once `ExcelTools.GetSheet` finds the sheet named by `Resources.Excel_PlDetailSheetName`, `GetPlDetail` calls `SharedTools.ShowMsg(msg, MessageBoxButtons.YesNo)` and only tests the result for `DialogResult.Yes`. Yes calls `activeSheet.Cells.Clear()`, which removes formats as well as values. Anything else activates the sheet, sets `rowOffset` to the active cell's row, and the loop below then writes headings, data and totals from that row. Both branches are destructive. A Yes/No box also has no close button, so the user cannot dismiss it either. If the user forgot that an earlier detail is on the sheet, or is unsure where the active cell sits, they lose data no matter which answer they give.

I am switching the prompt to `MessageBoxButtons.YesNoCancel` and branching on the result. Cancel returns from `GetPlDetail` at once: no clearing, no activation, no output. Yes and No keep their current meaning exactly. I keep the return inside the existing try block. The simple alternative is a flag checked after the try, but that would pass through the `activeSheet == null` check and need a second test to skip the output. Returning right away is clearer. The catch does not run on a normal return, so no error text appears. I hold the result in a local rather than comparing inline, because two outcomes now need testing. I use `var` so the local keeps whatever type `ShowMsg` returns; that type is already compared with `DialogResult.Yes`. The `Excel_ClearSheetNameFirst` text probably reads as a question about clearing. A third Cancel button fits it without rewording, so the resource stays as it is.

Some edge cases. With a YesNoCancel box, closing it with the window's close button or Esc returns Cancel, so dismissing the box now also aborts safely. The detail records have already been fetched through `MivirixPLDetail` by this point, and any `Excel_DataOverflowError` notice has already been shown. Cancelling discards that work, and that is acceptable for an explicit abort. When the sheet does not exist there is no prompt, so `CreateSheet` still runs as before. The comment on `rowOffset` describes the kept-sheet case. I am extending it so it also says that cancelling writes nothing.

As an example, take an existing detail sheet with the active cell in row 40. Under the present code, No puts the headings in row 40, data from row 41, and the totals two rows after the last data row. Under the new code, No does exactly the same. Yes still clears the sheet and leaves `rowOffset` at 1, so the headings land in row 1. Cancel returns with the sheet exactly as it was and its activation state unchanged.

A test should stub the message box to return Cancel and check three things: the existing sheet's cell contents and formats are unchanged, it is not activated, and no error message is shown. It should also confirm that Yes and No still give the cleared-sheet layout and the active-row layout.

@@ -508,7 +508,8 @@
                     Worksheet activeSheet = null;
                     // Row of the column headings. It stays 1 for a new or cleared sheet. When the
                     // user keeps the existing sheet, output starts at that sheet's active cell row
-                    // and writes over whatever is there.
+                    // and writes over whatever is there. When the user cancels at the prompt,
+                    // nothing is written and the existing sheet is left as it was.
                     int rowOffset = 1;
                     try {
                         activeSheet 
@@ -518,8 +519,14 @@
                         {
                             var msg = string.Format(Resources.Excel_ClearSheetNameFirst,
                                 Resources.Excel_PlDetailSheetName);
-                            if (SharedTools.ShowMsg(msg, MessageBoxButtons.YesNo)
-                                == DialogResult.Yes)
+                            // Yes clears the sheet, No keeps it and writes from the active cell
+                            // row, Cancel (or closing the box) stops without touching the sheet.
+                            var answer = SharedTools.ShowMsg(msg, MessageBoxButtons.YesNoCancel);
+                            if (answer == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+                            if (answer == DialogResult.Yes)
                             {
                                 // Cells.Clear removes formats as well as values.
                                 activeSheet.Cells.Clear();
